The 医保项目对码 window always lists every hospital drug, so staff must hunt for those that still have no medical insurance code. Add a 只看未对码 toggle to the toolbar that limits the left grid to these drugs and stays in force after 刷新. It starts off.

LoadData binds the left grid to the result of SELECT * FROM YP_YPXXB ordered by YP_XMBM, and the toolbar only offers 刷新, 对码 and 退出 after the search items. A drug that already has its insurance code therefore sits among those that still need one. The code is probably kept in YP_YPBM of the same table. That has to be checked against the database, because a filter on a missing column would throw.

I prefer filtering the default view of the bound table to adding a WHERE clause to the query. The search box already narrows the right grid through RowFilter, and a view filter switches without another trip to the database. A ToolStripButton with CheckOnClick holds the state itself, so no separate flag is needed. Each LoadData binds a new table whose view has no filter, so the filter must be set again there as well as when the button changes. One method serves both.

A code can be absent as a database null or as text that is empty or only spaces, so the condition covers both. Take three drugs whose YP_YPBM is null, two spaces and A01. Today the grid shows all three. With the button pressed it shows the first two, and still does after 刷新; releasing it brings back all three. While it is released the filter is empty, so the window opens with the same rows as now.

A drug that has just been coded leaves the filtered list at once only if the helper behind 对码 writes the code into the row it is given; otherwise it goes at the next 刷新. MenuClass creates the form without arguments and docks it, which keeps working. A test should pin down the three values above, the toggle in both directions, and a refresh while it is pressed.

@@ -23,6 +23,7 @@
         private readonly DataGridView _gridYp = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly DataGridView _gridYb = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly TextBox _txtFind = new TextBox { Width = 150 };
+        private readonly ToolStripButton _btnWdm = new ToolStripButton("只看未对码") { CheckOnClick = true };
 
         public Frm9_1医保项目对码()
         {
@@ -32,7 +33,9 @@
             tool.Items.Add(new ToolStripControlHost(_txtFind));
             tool.Items.Add("刷新", null, (s, e) => LoadData());
             tool.Items.Add("对码", null, (s, e) => Dm());
+            tool.Items.Add(_btnWdm);
             tool.Items.Add("退出", null, (s, e) => Close());
+            _btnWdm.CheckedChanged += (s, e) => FilterYp();
             _txtFind.TextChanged += (s, e) =>
             {
                 if (_gridYb.DataSource is DataTable dt)
@@ -58,6 +61,22 @@
             // same after each refresh.
             _gridYp.DataSource = _runsqlcommon.GetDataTableSql("SELECT * FROM YP_YPXXB ORDER BY YP_XMBM", "YP_YPXXB");
             _gridYb.DataSource = _runsqlcommon.GetDataTableSql("SELECT * FROM GZ_YBXM ORDER BY YKA002", "GZ_YBXM");
+            // The fresh drug table has no filter yet, so the state of 只看未对码 is applied again.
+            FilterYp();
+        }
+
+        /// <summary>
+        /// 按“只看未对码”过滤左边医院药品：按下时只显示 YP_YPBM 为空的药品，否则显示全部。
+        /// </summary>
+        private void FilterYp()
+        {
+            if (_gridYp.DataSource is DataTable dt)
+            {
+                // A code of spaces only counts as missing, the same as NULL.
+                dt.DefaultView.RowFilter = _btnWdm.Checked
+                    ? "YP_YPBM IS NULL OR LEN(TRIM(YP_YPBM)) = 0"
+                    : string.Empty;
+            }
         }
 
         private void Dm()
